When a weight band in the middle or at the start of a quote is deleted, the gap can't be refilled. A new band is prefilled from the highest end weight, and any other start is refused as a conflict. The save is then refused because of the gap, so the user has to rewrite the later bands by hand. A new band should start where the unbroken coverage from 0 ends, and saving should accept bands that join up without a gap, whatever order their rows are in. Gaps and overlaps must still be refused.

The trouble starts with how the form decides where a new band begins. AddFormulasNewRow builds the prefilled text from GetMaxEndWeight() followed by "<w≤", and ValidData in add mode (flagFormulas == 1) refuses any startWeight that differs from GetMaxEndWeight(). Both treat the highest end weight as the end of the coverage. That is only right while the bands run from 0 without a hole.

ValidDateSave takes the stricter view. When the table holds more than one row, it walks the rows that are not deleted from 0 and requires each start to equal the previous end. So the rule for adding a band and the rule for saving contradict each other as soon as there is a gap: the first only lets the user extend the far end, while the second insists that the gap be closed.

Take a quote with 0<w≤10, 10<w≤20 and 20<w≤30, where the middle band is deleted. Today the new row is prefilled with "30<w≤". If the user changes it to "10<w≤20", ValidData compares 10 with 30 and shows "重量范围有冲突". If the user accepts the prefill and types 40, the save walk reaches the band starting at 20 with sumEndWeight at 10 and stops with "重量范围有冲突,请检查表达式". Neither route leads to a saved quote.

Deleting the first band is just as bad. With only 10<w≤20 left, the prefill is "20<w≤", although what is missing is a band starting at 0. The only way out today is to rewrite the bands that are already there, which is tedious and invites mistakes in freight prices.

The start of a new band should therefore be the point where the unbroken run from 0 stops. I compute it in GetNextStartWeight: collect the begin and end weights of the rows that are not deleted, sort them by start, and move nextStart up while each band begins at or below it. The first band that begins above nextStart marks the gap. For 0..10 and 20..30 this gives 10, for a lone 10..20 it gives 0, and for 0..10 with 10..30 it gives 30, which matches the highest end.

That last case matters most, because it is the everyday one. When the bands are contiguous from 0, the new start equals the highest end weight, so both the prefill and the add-mode check behave as they do now. An empty table still gives 0. ValidData and AddFormulasNewRow have to use the same value; otherwise the prefilled start would be refused by the check that follows it.

Changing the start alone isn't enough. The refilled band is probably appended at the end of dt_Formulas, so the table order becomes 0..10, 20..30, 10..20. The present walk goes in table order, compares 10 with 20 at the second row and refuses a set of bands that covers 0 to 30 completely. With the bands sorted by start weight, the walk sees 0..10, 10..20 and 20..30, and sumEndWeight matches every start. Asking the user to reorder rows would be the alternative, but order carries no meaning in a check on contiguity.

I keep the walk in ValidDateSave as it is and put parsing in front of it. Each row's FM_EXPRESSION is still parsed with the same conditions, the results go into a list together with their row, and the list is sorted before the comparison. FM_BEGINWEIGHT and FM_ENDWEIGHT are still written only once a band has passed the comparison. One small consequence is that a malformed expression is now reported before a gap when a table has both problems, because all rows are parsed first. The save is refused either way.

Sorting also closes a small hole. In table order, 0..10, 10..5 and 5..20 pass today, because each start equals the previous end, even though the last band overlaps the first. After sorting, the walk compares 10 with 5 and refuses it, which is what the check is meant to do. The comparison breaks ties on the end weight, so the result never depends on how List.Sort arranges equal starts.

A new band may also fill only part of a gap. If the user enters 10<w≤15 between 0..10 and 20..30, it is accepted, the next new band is prefilled from 15, and the save keeps refusing until 15 to 20 is covered. If the user enters 10<w≤25, add mode refuses any overlap, so the clash with 20..30 is still caught there. A row whose begin or end weight doesn't parse, such as a freshly added band whose weights are not yet filled in, is left out of the calculation.

I considered making GetMaxEndWeight itself return the end of the unbroken run, but its name and summary promise the maximum, and it is public. It stays as it is apart from its comment, which should no longer suggest that it decides where a band starts. The descriptions in the file header, in ValidDateSave and in AddFormulasNewRow change for the same reason. ValidData, ValidDateSave and AddFormulasNewRow are called from elsewhere in this form, and their signatures stay the same.

A test should pin down the start weight for an empty table, for contiguous bands, for a missing first band and for a missing middle band: 0, the highest end, 0 and the lower edge of the gap. For saving, it should check that 0..10, 20..30, 10..20 is accepted in that row order, that 0..10 with 20..30 is still refused, and that a deleted row is ignored in both calculations. What reads the saved bands probably looks at their weights and not their order, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads, edits and checks the weight-band formulas of the quote focused in the using or overdue
  * grid. BindFormulas fetches the bands from the server into dt_Formulas, and AddFormulasNewRow
- * appends a band that starts where the highest current end weight stops. ValidData and
+ * appends a band that starts where the gap-free run of bands from 0 stops. ValidData and
  * ValidDateSave parse the "start<w≤end" range and check the formula text; SaveFormulas then writes
  * the parsed startWeight and endWeight into the focused row, so it must follow a successful
  * validation. The fields flagFormulas (1 when adding, 2 when checking against the focused row's
@@ -162,13 +162,62 @@
 
         #region 保存和验证
         /// <summary>
+        /// 按开始重量排序，开始重量相同时按结束重量排序
+        /// </summary>
+        private static int CompareBands(Tuple<decimal, decimal, DataRow> x, Tuple<decimal, decimal, DataRow> y)
+        {
+            int result = x.Item1.CompareTo(y.Item1);
+            return result != 0 ? result : x.Item2.CompareTo(y.Item2);
+        }
+        /// <summary>
+        /// 获得新增重量范围的开始重量
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetNextStartWeight()
+        {
+            // Follows the bands upwards from 0 and stops at the first gap. Example: 0..10 and
+            // 20..30 give 10, 0..10 and 10..30 give 30, and a lone 10..20 gives 0. Rows whose
+            // begin or end weight does not parse, such as a band just added, are skipped.
+            decimal nextStart = new decimal(0);
+            if (Utility.GetRowCount(dt_Formulas) > 0)
+            {
+                List<Tuple<decimal, decimal, DataRow>> bands = new List<Tuple<decimal, decimal, DataRow>>();
+                foreach (DataRow dr in dt_Formulas.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    decimal bandStart;
+                    decimal bandEnd;
+                    if (decimal.TryParse(dr["FM_BEGINWEIGHT"].ToString(), out bandStart) && decimal.TryParse(dr["FM_ENDWEIGHT"].ToString(), out bandEnd))
+                    {
+                        bands.Add(Tuple.Create(bandStart, bandEnd, dr));
+                    }
+                }
+                bands.Sort(CompareBands);
+                foreach (Tuple<decimal, decimal, DataRow> band in bands)
+                {
+                    if (band.Item1 > nextStart)
+                    {
+                        break;
+                    }
+                    if (band.Item2 > nextStart)
+                    {
+                        nextStart = band.Item2;
+                    }
+                }
+            }
+            return nextStart;
+        }
+        /// <summary>
         /// 获得重量范围表达式的结束重量的最大值
         /// </summary>
         /// <returns></returns>
         public decimal GetMaxEndWeight()
         {
-            // Returns 0 when the table is empty or no end weight parses, so a first band always
-            // starts at 0. Example: ends 10 and 25 give 25.
+            // Returns 0 when the table is empty or no end weight parses. Example: ends 10 and 25
+            // give 25. Gaps are ignored here; GetNextStartWeight decides where a new band starts.
             decimal sumEndWeight = new decimal(0);
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
@@ -315,7 +364,7 @@
                     return false;
                 }
                 //开始重量问题
-                if (startWeight != GetMaxEndWeight() && flagFormulas == 1)
+                if (startWeight != GetNextStartWeight() && flagFormulas == 1)
                 {
                     XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txt_FM_EXPRESSION.Focus();
@@ -449,7 +498,7 @@
         public bool ValidDateSave()
         {
             // Repeats ValidData's checks on the range and formula text for the band in the editor,
-            // but only when the grid has rows. It skips the start-equals-highest-end rule and the
+            // but only when the grid has rows. It skips the rule on where a new band starts and the
             // overlap scan, because the whole-table pass further down covers contiguity.
             if (gv_Formulas.RowCount > 0)
             {
@@ -628,15 +677,15 @@
                     }
                 }
             }
-            // When the table holds more than one row, bands are walked in table order starting
+            // When the table holds more than one row, bands are walked by ascending start weight
             // from 0, and each band's start must equal the previous band's end. Example: "0<w≤10"
-            // then "10<w≤20" passes, but "0<w≤10" then "12<w≤20" fails since 12 ≠ 10. Rows are not
-            // sorted first, so they must already be in ascending order.
+            // then "10<w≤20" passes, but "0<w≤10" then "12<w≤20" fails since 12 ≠ 10. The order of
+            // the rows does not matter, because a band that fills a gap is added after the others.
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
                 if (dt_Formulas.Rows.Count > 1)
                 {
-                    decimal sumEndWeight = new decimal(0);
+                    List<Tuple<decimal, decimal, DataRow>> bands = new List<Tuple<decimal, decimal, DataRow>>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted)
@@ -657,7 +706,14 @@
                             return false;
                         }
 
-                        if (sumEndWeight != startValue)
+                        bands.Add(Tuple.Create(startValue, endValue, dr));
+                    }
+
+                    bands.Sort(CompareBands);
+                    decimal sumEndWeight = new decimal(0);
+                    foreach (Tuple<decimal, decimal, DataRow> band in bands)
+                    {
+                        if (sumEndWeight != band.Item1)
                         {
                             XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             txt_FM_EXPRESSION.Focus();
@@ -665,12 +721,12 @@
                         }
                         else
                         {
-                            sumEndWeight = endValue;
+                            sumEndWeight = band.Item2;
                         }
                         // The begin and end weight columns are rebuilt from the expression, so
                         // they always match the text the user last saved.
-                        dr["FM_BEGINWEIGHT"] = startValue;
-                        dr["FM_ENDWEIGHT"] = endValue;
+                        band.Item3["FM_BEGINWEIGHT"] = band.Item1;
+                        band.Item3["FM_ENDWEIGHT"] = band.Item2;
 
                     }
                 }
@@ -694,8 +750,8 @@
             {
                 return;
             }
-            // Switches validation to add mode, so ValidData requires the new band to start at the
-            // current highest end weight and refuses any overlap.
+            // Switches validation to add mode, so ValidData requires the new band to start where
+            // the gap-free run of bands from 0 stops and refuses any overlap.
             flagFormulas = 1;
             if (dt_Formulas == null || Utility.GetRowCount(dt_Formulas) <= 0)
             {
@@ -727,9 +783,9 @@
             {
                 dic["FM_NAME"] = "1";
             }
-            // The range is prefilled with the current highest end weight as its start, e.g.
-            // "25<w≤", so a band entered as-is joins the last one without a gap.
-            string tempW = GetMaxEndWeight() + "<w≤";
+            // The range is prefilled with the end of the gap-free run from 0 as its start, e.g.
+            // "25<w≤", so the band fills the first gap or, without one, joins the last band.
+            string tempW = GetNextStartWeight() + "<w≤";
             dic["FM_EXPRESSION"] = tempW;
             dic["FM_FLAG"] = "1";
             // The new band is tied to the focused quote's id and name and to the current fee type
